Several museum economy tests check less than their names and comments promise. A refused build, sale, level-up or cleaner hire is mostly checked only through one value, so a refusal that still charges gold or changes a level would go unnoticed. The close reward test claims a per-stand cap but only checks the total. Opening room 2 is tested only with enough gold. The museum level's survival across a restart is not checked, though the player's and the tool's are. The tests should pin down exactly what they claim, so regressions in refusals and caps fail.

The suite exercises the museum economy mostly along the happy path. Where a refusal is tested, it usually looks at one symptom only. In the stand-building test, the first OK with 100 gold asserts that `disp.IsRelease` is false, that the gold is still 100 and that the OK button beeps. It says nothing about the stand's `StandStatus`. Yet the dialog must stay open, because the test taps OK a second time without reopening it. Once the build succeeds, only `IsRelease` and the gold are checked. The floor test shows what a finished build looks like: it asserts `StandStatus.MADE` for display 201 right after OK. So I can hold stand 102 to the same standard. Its status should not be MADE after the refusal and should be MADE after the paid build. The dialog's visibility after the refusal is worth asserting too, since the test already depends on it.

Opening room 2 is only tested with exactly 10000 gold, which drops to 0. Nothing checks that 9999 is refused. I want a sibling case seeded the same way: stand 106 made, 9999 gold, the same taps. It then asserts that floor 2 stays closed, display 201 is not MADE, the gold is untouched, the FLOOR_2 cleaner is not released, the dialog stays open and the OK button beeps. The cleaner test supports the cleaner expectation. There the second cleaner cannot be hired until 201 is made and `UpdateCleanerRelease` runs, so it is probably unreleased while the room is closed.

The sale test taps sell with a single fossil and checks only that the sell dialog did not appear. If the handler paid out or cleared the display before deciding not to show the dialog, the test would still pass. After that refused tap the gold should still be 0, and display 101 should still hold fossil 1201. The later sale then shows the full contrast: 560 gold and a null `Own`.

The close reward test is called "CappedPerStand". Its last case feeds 36000 seconds with two stocked stands and asserts 400 gold and 40 visitors. At one visitor every ten seconds that is 3600 possible visitors, so the cap clearly applies. But only the total is checked. A split of 30 visitors to stand 101 and 10 to stand 102 would give the same 40 visitors. At roughly 10 gold each it would also give the same 400 gold, so the "per stand" claim is untested. The time-away test states the figure: twenty visitors a stand. So I assert `perDisplay[101]` and `perDisplay[102]` are both 20, and that the dictionary holds exactly two entries.

The 100-second case has the same gap on a smaller scale. 100 seconds means ten visitors, and 100 gold at 10 on average agrees with that. The test asserts `perDisplay[102]` is 5 but neither the visitor count nor stand 101's share. Ten visitors split five and five is what the figures imply, so I assert `visitors` is 10 and `perDisplay[101]` is 5. The empty case promises "nothing" but checks only `money` and an empty dictionary. With no stocked stand the cap and the visitor count should be 0 as well, and asserting them still covers the division-by-zero worry the comment names.

In the level-up test, the refusal without gold is only tried on the museum part. The player and tool parts share the same `GameLevelPart` type and `_lvupBtn` field, so the same refusal should hold for them. I turn the single museum tap into a loop over the three part names, mirroring the loop that pays for them. Each tap is followed by the beep assertion for that part. After the loop, all three levels must still be 2 and the gold still 0. The museum tap and its beep check stay, now inside the loop, so nothing already asserted is lost.

After the restart the test checks the player's and the tool's level but not the museum's. Yet the museum's level-up is the one whose effect was observed through `VisitorNum.Percent`. One more assertion that `Data.Museum.Current.Level.Value` is 2 after `Start()` closes that gap. At the top, setting the level to 30 and adding a million gold already checks that `Levelup()` returns false and keeps the gold. It should also keep the level at 30, so a capped level-up that bumps past the top while charging nothing is caught.

The cleaner test has the mirror issue. After the first hire only the remaining gold is checked, and after the refused second hire likewise. I add that the first cleaner is at level 1 and the second still at 0. The later assertion that the second reaches 1 after its room opens implies it starts at 0. At `LEVEL_MAX`, the refused `Levelup()` is checked only through its return value. Here, unlike the museum case, the gold is not checked, so a refusal that still spends would pass. I assert the 99999 gold stays and the level stays at `CleanerData.LEVEL_MAX`.

I considered strengthening the final `Assert.Single` in the sale test to check that the survivor is 1202. The element type of `Fossil.List` would have to be assumed, though, so I leave that check as it is. I also keep the existing assertions in place and only add beside them. The task is to sharpen, and loosening or replacing a check would weaken what already passes. The one reshaped spot is the museum refusal in the level-up test, and its tap, level and beep checks survive inside the loop.

Everything I add uses calls already present in the file: `StartSeeded`, `Tap`, `EditButtonPoint`, `Field`, the `Data` accessors, `StandStatus.MADE`, `ButtonSoundStatus.BEEP` and `CleanerId.FLOOR_2`. No new import is needed, because `Assert.NotEqual` and `Assert.NotNull` come from the xUnit namespace already in use.

The expected values all follow from figures in the file. The floor costs 10000, since the paid test goes from 10000 to 0, so 9999 falls one short. The sale pays 560, so an untouched balance stays 0. Twenty visitors a stand comes from the time-away test's name and its 200 gold at 10 a visitor. The level-2 cost is stated in the comment as 400, which the museum pays 1.5 times, and the loop spends exactly the 1500 given.

The new floor test, the per-stand close reward figures and the refusal states together pin down the behaviours that the names advertise. With them, a refusal that leaks gold or a level will fail. So will a cap that is only enforced in total, or a museum level that is lost on restart.

@@ -46,12 +46,16 @@
             Assert.True(game.MakeDialog.Visible);
             Tap("GameMakeDialog.OnOk=_okBtn");
             Assert.False(disp.IsRelease);
+            Assert.NotEqual(StandStatus.MADE, disp.StandStatus);
             Assert.Equal(100, Data.GoldAmount.Amount);
             Assert.Equal(ButtonSoundStatus.BEEP, Field<WorldButton>(game.MakeDialog, "_okBtn").SoundStatus);
+            // The refused build keeps the dialog open for another try.
+            Assert.True(game.MakeDialog.Visible);
 
             Data.GoldAmount.Add(100);
             Tap("GameMakeDialog.OnOk=_okBtn");
             Assert.True(disp.IsRelease);
+            Assert.Equal(StandStatus.MADE, disp.StandStatus);
             Assert.Equal(0, Data.GoldAmount.Amount);
         }
 
@@ -85,6 +89,29 @@
             Assert.Equal(MuseumMoveType.AUTO, game.Museum.MoveType);
         }
 
+        /// <summary>J9, J10: without the whole price the door's make dialog leaves room 2 closed and the gold untouched.</summary>
+        [Fact]
+        public void FloorButtonKeepsTheFloorClosedWithoutItsPrice()
+        {
+            GameReference game = StartSeeded(() =>
+            {
+                Data.Museum.Current.GetDisplay(106).MakeStand();
+                Data.GoldAmount.Add(9999);
+            });
+
+            Tap("GameUI.OnTapEdit");
+            Tap("GameFloorButton.OnSelect@" + EditButtonPoint<GameFloorButton>(b => b.Partition.TargetFloorId == 2));
+            Tap("GameMakeDialog.OnOk=_okBtn");
+
+            MuseumData museum = Data.Museum.Current;
+            Assert.False(museum.GetFloor(2).IsRelease);
+            Assert.NotEqual(StandStatus.MADE, museum.GetDisplay(201).StandStatus);
+            Assert.Equal(9999, Data.GoldAmount.Amount);
+            Assert.False(museum.GetCleaner(CleanerId.FLOOR_2).IsRelease);
+            Assert.True(game.MakeDialog.Visible);
+            Assert.Equal(ButtonSoundStatus.BEEP, Field<WorldButton>(game.MakeDialog, "_okBtn").SoundStatus);
+        }
+
         /// <summary>J11, J12: a built stand's button shows its status, where another owned fossil is chosen for it.</summary>
         [Fact]
         public void StatusDialogShowsTheDisplayAndPlacesAnotherFossil()
@@ -122,6 +149,9 @@
 
             Tap("GameDisplayStatusDialog.OnSell=_sellBtn");
             Assert.False(game.SellDialog.Visible);
+            Assert.Equal(0, Data.GoldAmount.Amount);
+            Assert.NotNull(disp.Own);
+            Assert.Equal(1201, disp.Own.Target.Id);
 
             Stock(1202, 1);
             game.DisplayStatusDialog.UpdateView(false);
@@ -164,6 +194,8 @@
             // No stocked stand: nothing, and no division by zero.
             game.Museum.GetCloseReward(3600, out money, out moneyMax, out visitors, out perDisplay);
             Assert.Equal(0, money);
+            Assert.Equal(0, moneyMax);
+            Assert.Equal(0, visitors);
             Assert.Empty(perDisplay);
 
             // Two stands charging 10 and 11: 10 on average.
@@ -174,11 +206,18 @@
             game.Museum.GetCloseReward(100, out money, out moneyMax, out visitors, out perDisplay);
             Assert.Equal(100, money);
             Assert.Equal(400, moneyMax);
+            // 100 s: ten visitors, five at each stand.
+            Assert.Equal(10, visitors);
+            Assert.Equal(5, perDisplay[101]);
             Assert.Equal(5, perDisplay[102]);
 
+            // Each stand is capped at twenty visitors on its own, not only in total.
             game.Museum.GetCloseReward(36000, out money, out moneyMax, out visitors, out perDisplay);
             Assert.Equal(400, money);
             Assert.Equal(40, visitors);
+            Assert.Equal(2, perDisplay.Count);
+            Assert.Equal(20, perDisplay[101]);
+            Assert.Equal(20, perDisplay[102]);
         }
 
         [Fact]
@@ -241,11 +280,19 @@
             Assert.Equal(13, Data.Player.Stamina.Value);
             Assert.Equal(2, Data.Tool.Default.Target.Level.Value);
 
-            Tap("GameLevelPart@_muLvPart.OnLevelup=_lvupBtn");
+            // Without gold every part refuses: nothing goes up and nothing is paid.
+            foreach (string part in new[] { "_muLvPart", "_plLvPart", "_tlLvPart" })
+            {
+                Tap("GameLevelPart@" + part + ".OnLevelup=_lvupBtn");
+                Assert.Equal(ButtonSoundStatus.BEEP, Field<WorldButton>(Field<GameLevelPart>(dialog, part), "_lvupBtn").SoundStatus);
+            }
             Assert.Equal(2, Data.Museum.Current.Level.Value);
-            Assert.Equal(ButtonSoundStatus.BEEP, Field<WorldButton>(Field<GameLevelPart>(dialog, "_muLvPart"), "_lvupBtn").SoundStatus);
+            Assert.Equal(2, Data.Player.Level.Value);
+            Assert.Equal(2, Data.Tool.Default.Target.Level.Value);
+            Assert.Equal(0, Data.GoldAmount.Amount);
             Scene.Quit();
             Start();
+            Assert.Equal(2, Data.Museum.Current.Level.Value);
             Assert.Equal(2, Data.Player.Level.Value);
             Assert.Equal(2, Data.Tool.Default.Target.Level.Value);
 
@@ -253,6 +300,7 @@
             Data.Museum.Current.Level.Value = 30;
             Assert.False(Data.Museum.Current.Levelup());
             Assert.Equal(1000000, Data.GoldAmount.Amount);
+            Assert.Equal(30, Data.Museum.Current.Level.Value);
         }
 
         [Fact]
@@ -265,7 +313,9 @@
             Data.GoldAmount.Add(20000 + 30000);
 
             Assert.True(first.Levelup());
+            Assert.Equal(1, first.Level.Value);
             Assert.False(second.Levelup());
+            Assert.Equal(0, second.Level.Value);
             Assert.Equal(30000, Data.GoldAmount.Amount);
 
             museum.GetDisplay(201).MakeStand();
@@ -277,6 +327,8 @@
             first.Level.Value = CleanerData.LEVEL_MAX;
             Data.GoldAmount.Add(99999);
             Assert.False(first.Levelup());
+            Assert.Equal(99999, Data.GoldAmount.Amount);
+            Assert.Equal(CleanerData.LEVEL_MAX, first.Level.Value);
         }
     }
 }
